Building a rectangular bounding box that is grown evenly takes six separate assignments today. Even growing every side by one margin means setting X minus, X plus, Y minus, Y plus, Z minus and Z plus one at a time. Forgetting one of them quietly leaves that side at zero, and nothing warns about it. I want a short way to describe the common cases: one margin on all sides, or one margin per axis applied to both sides. Stating all six amounts in one go should also be possible. Existing code that builds the parameters with object initializers must keep working unchanged.

The struct holds six doubles behind plain get/set properties: m_ExpandXMinus through m_ExpandZPlus. It has no constructor of its own. A new instance therefore starts with every amount at zero, and the only way to fill it is property by property, usually in an object initializer. Callers already do this with something like new BoundingBoxRectangularParams { ExpandXMinus = 1, ExpandZPlus = 0.5 }. The geometry code then subtracts the minus amounts from the low corner and adds the plus amounts to the high corner. A side that was never set simply does not grow.

That initializer form suits a lopsided expansion, but most boxes are grown evenly. For a uniform margin of 2 the caller has to write six assignments of the same value. The struct cannot help if one is missed. A box with only five sides grown still compares as a perfectly valid value, and it produces a box that is flush on one face. The gap is in the type itself: it has no way to say "this margin everywhere" or "this margin along X on both sides".

I want three constructors. One takes a single amount and uses it for all six. One takes an amount per axis and uses it on both the minus and plus side of that axis. One takes all six in the order the fields are declared: X minus, X plus, Y minus, Y plus, Z minus, Z plus. The one-amount and per-axis forms chain through this(...) to the six-amount form. That keeps exactly one place where the fields are assigned, and the struct rule that every field be definitely assigned is met in that one body.

I prefer constructors over static factory methods or extra setters such as an ExpandX property that writes both sides. An ExpandX setter would need a getter, and there is no honest single value to return when the two sides differ. A write-only property would be odd next to the existing ones. Constructors also fit the way callers already write new BoundingBoxRectangularParams(...) inline as an argument.

Compatibility is the main thing to check. In C# a struct always keeps its implicit parameterless constructor, even when others are declared. So new BoundingBoxRectangularParams() still yields six zeros, and the initializer form still compiles and sets what it sets today. None of the new constructors has zero parameters, so none can shadow that default. The overloads take one, three and six doubles, so calls are never ambiguous. No property, operator or Equals changes, and the tolerance comparison stays exactly as it is.

I store the values as given, with no validation. The setters already accept any double, negative amounts included, which shrink the box. The constructors should not be stricter than the properties they stand beside. Otherwise the same parameters would be accepted one way and refused another.

An example shows the difference. Take a box whose geometry spans from (0,0,0) to (10,10,10). Today new BoundingBoxRectangularParams { ExpandXMinus = 2, ExpandXPlus = 2, ExpandYMinus = 2, ExpandYPlus = 2, ExpandZMinus = 2 } forgets ExpandZPlus. It gives a lower corner of (-2,-2,-2) and an upper corner of (12,12,10). With the new form, new BoundingBoxRectangularParams(2.0) gives (-2,-2,-2) and (12,12,12). The per-axis form new BoundingBoxRectangularParams(1, 0, 0.5) grows X by 1 on each side and Z by 0.5 on each side. On that box it gives (-1,0,-0.5) to (11,10,10.5).

A test should pin down three things. First, the single-amount constructor equals the six-amount one with the same value repeated; for example new(1) == new(1,1,1,1,1,1) is true under the existing operator. Second, the per-axis form puts each value on both sides of its own axis and on no other axis, which catches mixed-up argument order. Third, new BoundingBoxRectangularParams() still reads zero on every property. I also extend the header comment and the summary so they mention the new ways to fill the amounts. The summary now also notes that the default instance comes from new with no arguments.

@@ -2,14 +2,16 @@
  * Holds how far a rectangular bounding box is grown past its extents on the minus and plus side of
  * each of X, Y and Z. Equality compares all six amounts within SettingsManager.SystemTolerance, as
  * tested in the static Equals, and the object overload and both operators reach that same method.
+ * Constructors fill all six amounts at once from a single uniform amount, from one amount per axis
+ * used on both its sides, or from six separate amounts.
  */
 using System.Runtime.InteropServices;
 
 namespace Dorriria.GeometryUtility.Types
 {
 	/// <summary>
-	/// A default instance has all six amounts zero; being a struct, each assignment copies it, so
-	/// changing a copy leaves the source untouched.
+	/// A default instance, as made by new with no arguments, has all six amounts zero; being a
+	/// struct, each assignment copies it, so changing a copy leaves the source untouched.
 	/// </summary>
 	public struct BoundingBoxRectangularParams
 	{
@@ -24,6 +26,36 @@
 		private double m_ExpandZMinus;
 
 		private double m_ExpandZPlus;
+
+		/// <summary>
+		/// Grows the box by the same amount on both sides of every axis.
+		/// </summary>
+		public BoundingBoxRectangularParams(double expandAll)
+			: this(expandAll, expandAll, expandAll)
+		{
+		}
+
+		/// <summary>
+		/// Grows the box by expandX on both X sides, expandY on both Y sides and expandZ on both Z sides.
+		/// </summary>
+		public BoundingBoxRectangularParams(double expandX, double expandY, double expandZ)
+			: this(expandX, expandX, expandY, expandY, expandZ, expandZ)
+		{
+		}
+
+		/// <summary>
+		/// Sets each of the six amounts on its own, in the order X minus, X plus, Y minus, Y plus,
+		/// Z minus, Z plus. Values are stored as given, as the property setters do.
+		/// </summary>
+		public BoundingBoxRectangularParams(double expandXMinus, double expandXPlus, double expandYMinus, double expandYPlus, double expandZMinus, double expandZPlus)
+		{
+			m_ExpandXMinus = expandXMinus;
+			m_ExpandXPlus = expandXPlus;
+			m_ExpandYMinus = expandYMinus;
+			m_ExpandYPlus = expandYPlus;
+			m_ExpandZMinus = expandZMinus;
+			m_ExpandZPlus = expandZPlus;
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
